The file browser pop-up always puts the file list back at the top, whichever way a folder is reached. Someone who scrolls far down a long music folder, looks into one album and goes back up has to find their place again, and the same happens when the pop-up is opened for the next song. Going up, choosing a folder in the path drop-down, or reopening the pop-up should return to where that folder's list was left, including the drive list. Choosing the level already shown should leave the list where it is. Opening a folder from the list should still start at the top, as should a list that has become shorter since.

Every route through the browser ends in SetFileSystemInfo, and both of its folder branches set fileListDefinition.scrollPosition.y to 0 before handing over the listing. That is right for a folder opened for the first time, but the method has no idea how the user arrived, so it does the same when the user is only stepping back out. The position is thrown away on each move and nothing notes it first.

Take a listing of C:\Music with 120 entries, scrolled to 840. The user opens Rock, finds nothing and presses the up button. Under the present lines Rock starts at 0, which is fine, and then C:\Music comes back at 0 as well, which is not. With the position noted on leaving, Rock still starts at 0 and C:\Music comes back at 840, with Rock probably in view again.

The routes fall into two groups. Double-clicking an entry and pressing the open button go somewhere chosen from the list, so they should start at the top as they do now. The up button, the path drop-down and GetFile itself return to a place, so they should restore. I let each caller say which it is through a second argument to SetFileSystemInfo. The method is private, so only the calls in this class have to follow, and an explicit argument reads better there than a guess made from the two paths.

The alternative is to restore whenever a position is known. That is a little shorter, but it makes a folder opened from the list start halfway down because of a visit long ago, which looks like a fault to someone who expects the first entries. Keeping the current behaviour for opening is both safer and closer to what a file browser normally does.

The timing of the note matters more than it first seems. In the up and drop-down handlers the directory has already moved by the time SetFileSystemInfo runs, because GoUpOneDirectory or GoUpDirectories comes first. If I used CurrentDirectory as the key at that moment, I would file Rock's scroll position under C:\Music and then restore the wrong number. So the class has to keep what the view is actually showing, separately from the current directory: a key and an entry count, both set when a listing is put on screen.

The key is the full path of the directory. A null directory means the top level, and a Hashtable refuses a null key, so that level needs a fixed stand-in. I do not want the COMPUTER label for it, since GetFile deals in localized labels and a key should not depend on wording. A plain constant that is not a rooted path cannot collide with any folder. This also makes the drive list behave like every other level: leave it scrolled, climb back to it, and it returns to the same place.

The positions themselves go in a static table, because currentDirectory is static too. The folder survives from one controller instance to the next, and it would be odd for the folder to be remembered while the place in it is forgotten. The key and count of the listing on screen stay per instance, since they describe the view that this instance holds. A position of 0 is not stored, and an older entry is dropped instead, so the table holds only folders that were left scrolled.

A listing can differ when it is seen again. If C:\Music had 120 entries at 840 and has 12 now, 840 may lie beyond the end of the list. The scroll view probably clamps such a value, but I would rather not lean on that, so each stored position carries the entry count it was taken with. When the listing now has fewer entries than that, it starts at 0. With 120 entries or more it goes back to 840. If entries were inserted above, the row at that offset shifts a little, which I accept. A folder whose listing comes back empty falls under the same rule.

Closing the pop-up is also a way of leaving a folder. Picking a file passes through SetFileSystemInfo, so noting the position at the top of that method covers it before RemovePopUp is called. Cancelling does not pass through there, so the cancel handler has to note it for itself, also before the view is removed. AnalyzingViewController calls GetFile with a callback and reads SelectedFileInfo afterwards, and neither the signature nor that value changes for it. What its user gains is that the next pick starts beside the previous one.

Noting the position also clears the key of the listing on screen. That gives each showing exactly one record: after a pick or a cancel nothing counts as shown, so the next GetFile does not read a scroll value from a view that has only just been brought up and overwrite the good one. It also keeps things sound if the callback asks for another file straight away, because by then the earlier position is already stored.

Two small cases change along with this. Choosing the last piece in the path drop-down climbs zero levels, and today it jumps the list to the top. Now the position is noted and restored at once, so the list stays put. Pressing up while already at the top level behaves the same way. Both are returns to the same place, so I treat them as intended, and the request says so.

The two folder branches in SetFileSystemInfo hold the same six lines for clearing the selection and filling the view. Adding the restoring logic to both would double the chance of them drifting apart, so the shared part becomes one helper that each branch calls after setting CurrentDirectory. SelectedFileInfo is still cleared in both, and the path drop-down is still filled, pointed at its last piece and scrolled to 0 as before.

Within that helper I set the list's scroll position after its DataProvider rather than before it, which is the reverse of the current order. With a constant 0 the order hardly matters. With a real position it could, since assigning new data to a list might reset or limit its scrolling. Putting the position last means that the remembered value is judged against the new listing whichever way the list definition handles it.

A test should pin down the round trip first: scroll a folder to 840, open a subfolder, expect 0, go up, expect 840. The same should hold when the drop-down skips several levels and when the top level is the destination. Then come a cancel and a pick, each followed by GetFile, with the position kept. It should also check that a folder opened from the list starts at 0 even if it was left scrolled earlier, and that a listing with fewer entries than when it was left starts at 0. The case most worth guarding is the up button, because that is where filing the position under the wrong folder would show.

@@ -6,6 +6,9 @@
  * listing when the directory changes. A null directory stands for the top level, whose listing is
  * the drive list built in Awake. On both a pick and a cancel the pop-up closes and the stored
  * callback runs, with SelectedFileInfo holding the file or null.
+ * The scroll position of a listing is noted when the listing is left. Climbing back to a folder
+ * or reopening the pop-up returns to that position, while a folder opened from the listing starts
+ * at its top.
  */
 using System.Collections;
 using System.IO;
@@ -26,6 +29,38 @@
     public FileInfo SelectedFileInfo = null;
     private object lastClickedItem = null;
     private float lastClickedAtTime = 0;
+
+    /// <summary>
+    /// Where a listing was scrolled to when it was left, and how many entries it had then.
+    /// </summary>
+    private class ScrollMark {
+        public readonly float position;
+        public readonly int entryCount;
+
+        public ScrollMark(float position, int entryCount) {
+            this.position = position;
+            this.entryCount = entryCount;
+        }
+    }
+
+    /// <summary>
+    /// Stands for the top level in scrollMarks, because a Hashtable takes no null key. It is not a
+    /// rooted path, so it never equals the key of a folder.
+    /// </summary>
+    private const string TOP_LEVEL_KEY = "top level";
+
+    /// <summary>
+    /// Full path to ScrollMark. Static like currentDirectory, so that the place in a folder
+    /// survives as long as the folder itself. Listings left at their top have no entry.
+    /// </summary>
+    private static Hashtable scrollMarks = new Hashtable();
+
+    /// <summary>
+    /// Key and size of the listing the view shows now. The key is null while nothing is shown.
+    /// Kept apart from currentDirectory, which has already moved on when a climb reaches the view.
+    /// </summary>
+    private string shownDirectoryKey = null;
+    private int shownEntryCount = 0;
 
     public DirectoryInfo CurrentDirectory {
         get {
@@ -163,11 +198,67 @@
             fileBrowserView.UpButtonPressed = new View.ActionCallBack(FileBrowserView_UpCallBack);
 		}
         // If the remembered folder is unchanged, the setter does not rebuild, so the listing
-        // computed earlier is shown.
-        SetFileSystemInfo(CurrentDirectory);
+        // computed earlier is shown, scrolled to where it was left.
+        SetFileSystemInfo(CurrentDirectory, true);
 	}
 
-    void SetFileSystemInfo(object info){
+    private static string GetScrollKey(DirectoryInfo directory) {
+        return directory != null ? directory.FullName : TOP_LEVEL_KEY;
+    }
+
+    /// <summary>
+    /// Notes how far the shown listing is scrolled. Called whenever that listing is left, be it for
+    /// another folder or because the pop-up closes. Does nothing while no listing is shown.
+    /// </summary>
+    private void RememberScrollPosition() {
+        if (shownDirectoryKey == null) {
+            return;
+        }
+        float position = fileBrowserView.fileListDefinition.scrollPosition.y;
+        if (position > 0) {
+            scrollMarks[shownDirectoryKey] = new ScrollMark(position, shownEntryCount);
+        } else {
+            scrollMarks.Remove(shownDirectoryKey);
+        }
+        // Each showing is noted once, so a reopened view cannot overwrite the mark.
+        shownDirectoryKey = null;
+    }
+
+    /// <summary>
+    /// Returns the noted position for the shown listing, or 0 when there is none. A listing with
+    /// fewer entries than before also gives 0, since the old position may lie past its end.
+    /// </summary>
+    private float GetRememberedScrollPosition() {
+        ScrollMark mark = (ScrollMark)scrollMarks[shownDirectoryKey];
+        if (mark == null || shownEntryCount < mark.entryCount) {
+            return 0;
+        }
+        return mark.position;
+    }
+
+    /// <summary>
+    /// Pushes the path pieces and the listing of CurrentDirectory into the view.
+    /// </summary>
+    private void ShowCurrentDirectory(bool restoreScroll) {
+        SelectedFileInfo = null;
+        fileBrowserView.pathDropDownDefinition.DataProvider = GetPathPieces();
+        fileBrowserView.pathDropDownDefinition.currentIndex = fileBrowserView.pathDropDownDefinition.DataProvider.Count - 1;
+        fileBrowserView.pathDropDownDefinition.scrollPosition.y = 0;
+        fileBrowserView.fileListDefinition.DataProvider = DirectoryList;
+
+        shownDirectoryKey = GetScrollKey(CurrentDirectory);
+        shownEntryCount = DirectoryList.Count;
+        // Set after the listing, so the position applies to the new entries.
+        fileBrowserView.fileListDefinition.scrollPosition.y = restoreScroll ? GetRememberedScrollPosition() : 0;
+    }
+
+    /*
+     * restoreScroll is true when the user returns to a folder and false when an entry of the
+     * listing is opened, which starts at the top
+     **/
+    void SetFileSystemInfo(object info, bool restoreScroll){
+        RememberScrollPosition();
+
         // Drive entries from the top-level listing arrive as strings and become DirectoryInfo
         // here. The top-level label itself falls through to the last branch.
         if (info is string && !COMPUTER.Equals(info)) {
@@ -177,12 +268,7 @@
 
         if (info is DirectoryInfo) {
             CurrentDirectory = (DirectoryInfo)info;
-            SelectedFileInfo = null;
-            fileBrowserView.pathDropDownDefinition.DataProvider = GetPathPieces();
-            fileBrowserView.pathDropDownDefinition.currentIndex = fileBrowserView.pathDropDownDefinition.DataProvider.Count - 1;
-            fileBrowserView.pathDropDownDefinition.scrollPosition.y = 0;
-            fileBrowserView.fileListDefinition.scrollPosition.y = 0;
-            fileBrowserView.fileListDefinition.DataProvider = DirectoryList;
+            ShowCurrentDirectory(restoreScroll);
         } else if (info is FileInfo) {
             Util.Debug_Log("GetFileResultCallBack()");
             SelectedFileInfo = (FileInfo)info;
@@ -193,12 +279,7 @@
         }else {
             Util.Debug_Log("SetFileSystemInfo - COMPUTER ");
             CurrentDirectory = null;
-            SelectedFileInfo = null;
-            fileBrowserView.pathDropDownDefinition.DataProvider = GetPathPieces();
-            fileBrowserView.pathDropDownDefinition.currentIndex = fileBrowserView.pathDropDownDefinition.DataProvider.Count - 1;
-            fileBrowserView.pathDropDownDefinition.scrollPosition.y = 0;
-            fileBrowserView.fileListDefinition.scrollPosition.y = 0;
-            fileBrowserView.fileListDefinition.DataProvider = DirectoryList;
+            ShowCurrentDirectory(restoreScroll);
         }
         // Cleared so that a click made before navigating cannot open anything in the new listing.
         lastClickedItem = null;
@@ -233,34 +314,37 @@
             lastClickedItem = item;
             lastClickedAtTime = Time.time;
         } else {
-            SetFileSystemInfo(item);
+            SetFileSystemInfo(item, false);
         }
     }    
 
     private void FileBrowserView_OpenCallBack(){
         // Acts on the last single-clicked item and does nothing when none is recorded.
         if (lastClickedItem != null) {
-            SetFileSystemInfo(lastClickedItem);
+            SetFileSystemInfo(lastClickedItem, false);
         }
     }
 
 	private void FileBrowserView_CancelCallBack(){
         lastClickedItem = null;
+        // A cancel does not pass through SetFileSystemInfo, so the position is noted here.
+        RememberScrollPosition();
         PopUpViewController.RemovePopUp(fileBrowserView);
         // SelectedFileInfo is still null here, because GetFile and every folder change clear it.
         GetFileResultCallBack();
 	}
     private void FileBrowserView_UpCallBack() {
         GoUpOneDirectory();
-        SetFileSystemInfo(CurrentDirectory);
+        SetFileSystemInfo(CurrentDirectory, true);
     
 	}
     private void FileBrowserView_PathListClickedCallBack(){
         // Climbs one level for each piece after the chosen one. Example: with pieces Computer, C:,
         // Music, Rock (Count 4), choosing C: at index 1 climbs 2 levels to C:\. Choosing Computer
         // climbs 3, passes the root and selects the top level.
+        // Choosing the last piece climbs 0 levels and leaves the listing where it is.
         GoUpDirectories(fileBrowserView.pathDropDownDefinition.DataProvider.Count - fileBrowserView.pathDropDownDefinition.currentIndex - 1);
-        SetFileSystemInfo(CurrentDirectory);
+        SetFileSystemInfo(CurrentDirectory, true);
     }
 
 
